When an activity is disposed while a worker thread is still waiting for its completion event, that thread is not released. It stays blocked until the timeout runs out, then throws a timeout error on behalf of an activity that no longer exists. Disposing should free such threads at once, and they should return quietly with no callback. A wait that starts after disposal should also return quietly instead of throwing. Wait handles must never be disposed while a thread is using them, and a handle replaced by a later registration for the same key should be released too, not abandoned.

The wait in DoCompletionOnEvent and the cleanup in Dispose do not know about each other. DoCompletionOnEvent looks up the ManualResetEvent for a key and then calls WaitOne(timeout) on it. Dispose walks _registredEvents, disposes every handle and sets both maps to null. Nothing in that cleanup signals a handle, so nothing tells a blocked thread that the activity has gone.

Disposing a handle does not end a wait that is already running on it. The runtime holds a reference to the underlying handle for the length of the WaitOne call, so the thread sleeps until its timeout. With the default of 30 seconds, an activity disposed two seconds into the wait holds a worker for another twenty-eight. With an infinite timeout of -1 the worker never comes back.

What follows is no better. WaitOne returns false and the method throws TimeoutException with the text "Activity not responding", although the activity was in fact shut down on purpose. The method's own comment says that the activities' catch blocks turn this into an error callback. By then Dispose has already cleared _services and _onComplete, so that path is working with an activity that has been taken apart.

There is also a narrower race. The lookup takes _syncRoot, but the lock is released before WaitOne begins. If Dispose runs in between, the thread waits on a disposed handle and gets ObjectDisposedException. If Dispose runs before the lookup, the map is null and the lookup throws NullReferenceException. So the same event, a shutdown, shows up in three different ways depending on timing.

RegistrCompletionEvent has the other half of the ownership problem. It assigns the new handle over the old one and forgets the old one, which then never reaches the loop in Dispose and is left to the finalizer. RegistrationActivity and TestVideoActivity both pass a freshly created ManualResetEvent when they register, so running such an activity again on the same instance probably drops one handle each time. The assignment is also made outside _syncRoot, although the comment at the top says that the dictionaries are guarded by it.

The smallest idea is to call Set on each handle just before disposing it. That wakes a thread already inside WaitOne, but it leaves the gap between lookup and wait open, and it misses a thread waiting on a handle that has since been replaced. What is missing is a record of which handles are in use, so I add _waitedEvents, a list with one entry per waiting thread, guarded by the same lock.

I considered a separate shutdown event and WaitHandle.WaitAny over the pair. It would wake everybody, but the key's own handle could still be disposed between lookup and wait, so the usage record would be needed anyway. Once that record exists, setting the waited handles is enough and the extra event has no work left to do. A count stored beside each handle would also work, but a replaced handle would drop out of the map together with its count, and Dispose could no longer find its waiter.

The rule for disposing a handle then lives in one place, ReleaseHandle: a handle goes only when no thread waits on it and no key refers to it. TryBeginWait looks the handle up and records the wait under a single lock, which closes the gap. EndWait removes one entry, applies the rule and reports whether the activity has been disposed. It runs in a finally block, so an exception from WaitOne, for instance for an invalid timeout, leaves no stale entry behind.

Dispose first sets every waited handle, then clears the maps, then offers each registered handle to ReleaseHandle. Handles nobody waits on are disposed there and then, as today. One with a waiter survives until that waiter leaves. Order matters: the map has to be null before ReleaseHandle is called, or each handle would still count as registered. Setting handles inside the lock is safe, because Set does not block and the woken thread simply queues for _syncRoot in EndWait.

Take a wait on a key with the default timeout and Dispose arriving after two seconds. Under the present lines WaitOne returns false at thirty seconds and TimeoutException is thrown. Under the new lines Dispose sets the handle, WaitOne returns true at about two seconds, EndWait disposes the handle and returns true, and DoCompletionOnEvent returns without calling DoCompletionAction. If the timeout and Dispose fall together, the disposed check comes first, so no timeout is thrown for a dead activity.

Now take two registrations for one key, first handle A and then handle B, with no thread waiting. Today A is simply forgotten. With the new lines B is stored, A is neither waited on nor registered, and it is disposed immediately. If a thread is still waiting on A, A stays alive and is not set, so that thread times out just as it does now; setting it would let an old wait drain results meant for the new one. A is disposed when that thread leaves, and since A is in the list, Dispose can still wake it.

Registering the same handle again for its key must not destroy it. Because the new value is stored before the old one is offered for release, the handle is found in the map and kept. The same check covers one handle registered under two keys. A live activity whose wait times out also keeps its handle, because the key still refers to it, so a late signal finds something valid to set.

For a live activity the rest holds: a missing registration still returns at once, a signalled wait still drains the queue entry by entry, and a genuine timeout still throws the same message. RegistrCompletionEvent on a disposed activity still fails at _services, which I leave alone because starting new work there is a caller's mistake, whereas being caught in a wait is not. One thing to check is any code an activity runs after DoCompletionOnEvent returns, since on shutdown it will now be reached sooner and without an exception.

A test should start a wait with a long timeout on another thread, dispose the activity, and assert that the thread finishes well before the timeout with no exception and no callback. A second should wait after disposal and expect the same quiet return. Others should register twice and check that the first handle is disposed while the second still delivers its result, register the same handle twice and check that it still works, and confirm that an unsignalled live activity still throws TimeoutException. A case with a waiter on a replaced handle followed by Dispose is worth adding, because it is the one that a simpler scheme gets wrong.

@@ -5,8 +5,10 @@
  * ManualResetEvent registered for that key is set. Each key has its own queue of EventParams, so
  * every signal recorded before the wait ends is delivered, one callback per queued entry. A
  * subclass must call RegistrCompletionEvent for a key before waiting on it, or the wait returns at
- * once with no callback. The dictionaries and the Disposed flag are guarded by _syncRoot, which
- * Dispose and each derived Dispose also lock.
+ * once with no callback. Dispose wakes every thread still blocked in DoCompletionOnEvent, and such
+ * a thread returns with no callback. A wait handle is disposed only when no key refers to it and no
+ * thread waits on it. The dictionaries, the list of waited handles and the Disposed flag are
+ * guarded by _syncRoot, which Dispose and each derived Dispose also lock.
  */
 using RenlaVik.ConX.Assets.Properties;
 using RenlaVik.ConX.Infrastructure;
@@ -34,9 +36,15 @@
         /// </summary>
         private Dictionary<string, Queue<EventParams>> _eventParameters= new Dictionary<string, Queue<EventParams>>();
         /// <summary>
-        /// Wait handles for each key, owned by the activity: Dispose disposes each one.
+        /// Wait handles for each key, owned by the activity: ReleaseHandle disposes each one after
+        /// it is replaced or the activity is disposed, once no thread waits on it.
         /// </summary>
         private Dictionary<string, ManualResetEvent> _registredEvents = new Dictionary<string, ManualResetEvent>();
+        /// <summary>
+        /// Handles that threads are waiting on right now, one entry per waiting thread, so the same
+        /// handle can occur several times. A replaced handle stays here until its waiters leave.
+        /// </summary>
+        private readonly List<ManualResetEvent> _waitedEvents = new List<ManualResetEvent>();
 
         /// <summary>
         /// Default wait for DoCompletionOnEvent in milliseconds, i.e. 30 seconds.
@@ -71,17 +79,44 @@
                     _services = null;
                     _onComplete = null;
                     Context = null;
-                    foreach (var item in _registredEvents)
-                    {
-                        item.Value?.Dispose();
-                    }
-                    // With the maps set to null, later lookups throw NullReferenceException;
-                    // TryDequeueEventParemets catches that and reports no entry.
+                    // Wake every thread blocked in DoCompletionOnEvent, including one that waits on
+                    // a handle that has been replaced since. EndWait tells it that the activity is
+                    // gone.
+                    foreach (var waitedEvent in _waitedEvents)
+                    {
+                        waitedEvent?.Set();
+                    }
+                    // With the maps set to null, TryBeginWait refuses new waits. Other lookups
+                    // throw NullReferenceException; TryDequeueEventParemets catches that and
+                    // reports no entry.
+                    var registredEvents = _registredEvents;
                     _registredEvents = null;
                     _eventParameters = null;
+                    // Handles with a waiter survive this loop; the last EndWait disposes them.
+                    foreach (var item in registredEvents)
+                    {
+                        ReleaseHandle(item.Value);
+                    }
                     Disposed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Disposes the handle unless a thread still waits on it or a key still refers to it. The
+        /// caller must hold _syncRoot.
+        /// </summary>
+        private void ReleaseHandle(ManualResetEvent eventWaitHandle)
+        {
+            if (_waitedEvents.Contains(eventWaitHandle))
+            {
+                return;
+            }
+            if (_registredEvents != null && _registredEvents.ContainsValue(eventWaitHandle))
+            {
+                return;
+            }
+            eventWaitHandle?.Dispose();
         }
 
         public object Context { get; set; }
@@ -184,12 +219,23 @@
         }
 
         /// <summary>
-        /// Replaces any handle already stored for the key.
+        /// Replaces any handle already stored for the key. The replaced handle is disposed at once,
+        /// or when the last thread waiting on it leaves; it is not signalled by the replacement.
         /// </summary>
         protected void RegistrCompletionEvent(string eventKey, ManualResetEvent restEvent)
         {
             _services.Logger.Trace(string.Format(@"RegistrCompletionEvent {0} {1}", ToString(), eventKey));
-            _registredEvents[eventKey] = restEvent;
+            lock (_syncRoot)
+            {
+                ManualResetEvent replacedEvent = null;
+                _registredEvents.TryGetValue(eventKey, out replacedEvent);
+                // Stored first, so that registering the same handle again does not dispose it.
+                _registredEvents[eventKey] = restEvent;
+                if (replacedEvent != null)
+                {
+                    ReleaseHandle(replacedEvent);
+                }
+            }
         }
 
         /// <summary>
@@ -198,16 +244,35 @@
         /// calls DoCompletionAction for each entry, so one wake can yield several callbacks. For
         /// example, an error and then a success queued before the wake produce two calls. A timeout
         /// throws instead, and the activities' catch blocks turn that into an error callback.
+        /// If the activity is disposed before or during the wait, the method returns without
+        /// waiting any longer, with neither a callback nor an exception.
         /// </summary>
         protected virtual void DoCompletionOnEvent(string eventKey, Action<Exception, object> onComplete, int timeout= DEFAULT_ACTIVITY_TIMEOUT)
         {
             ManualResetEvent eventWaitHandle = null;
-            if (!RegistredEventByKey(eventKey, out eventWaitHandle))
-            {
-                return;
-            }
-
-            if (eventWaitHandle.WaitOne(timeout))
+            if (!TryBeginWait(eventKey, out eventWaitHandle))
+            {
+                return;
+            }
+
+            bool signalled = false;
+            bool activityDisposed = false;
+            try
+            {
+                signalled = eventWaitHandle.WaitOne(timeout);
+            }
+            finally
+            {
+                activityDisposed = EndWait(eventWaitHandle);
+            }
+
+            // Checked before the timeout: a disposed activity has nobody left to report to.
+            if (activityDisposed)
+            {
+                return;
+            }
+
+            if (signalled)
             {
                 int paramCount = 0;
                 EventParams eventParams = null;
@@ -253,6 +318,38 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Finds the handle for the key and records the calling thread as its waiter in one step,
+        /// so the handle cannot be disposed before the wait begins. Returns false if no handle is
+        /// registered or the activity is disposed. Each true result needs one EndWait call.
+        /// </summary>
+        private bool TryBeginWait(string eventKey, out ManualResetEvent eventWaitHandle)
+        {
+            lock (_syncRoot)
+            {
+                eventWaitHandle = null;
+                if (_registredEvents == null || !RegistredEventByKey(eventKey, out eventWaitHandle))
+                {
+                    return false;
+                }
+                _waitedEvents.Add(eventWaitHandle);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Ends a wait started by TryBeginWait and disposes the handle if nothing needs it any
+        /// more. Returns true if the activity has been disposed in the meantime.
+        /// </summary>
+        private bool EndWait(ManualResetEvent eventWaitHandle)
+        {
+            lock (_syncRoot)
+            {
+                // Removes a single entry; other threads waiting on the same handle keep theirs.
+                _waitedEvents.Remove(eventWaitHandle);
+                ReleaseHandle(eventWaitHandle);
+                return _registredEvents == null;
+            }
+        }
         private bool RegistredEventByKey(string eventKey, out ManualResetEvent registredEvent)
         {
             lock (_syncRoot)
